A COM developer who browses this rectangle interface in a type library sees bare member names for InsertionPoint, the fill and hatch properties, Width, Height and Rotation. Nothing says that the fill colours cannot be assigned, or how Rotation differs from hatchAngle. Give these properties, through hatchAngle, short help text that COM clients can read in their object browser. The contract itself must stay binary compatible.

The properties from InsertionPoint to hatchAngle carry a DispId and, in a few cases, an XML comment. XML comments stay in the source or in a documentation file for managed callers, and they are not part of what a COM client reads. The useful remark that both fill colours only have getters, and are changed through the returned vdColor, therefore never reaches the person who tries to assign FillColor from a late-bound script. The same goes for two members that are easy to confuse, Rotation and hatchAngle, which are both plain doubles.

The type library exporter takes help strings from the Description attribute in System.ComponentModel, so that is where the text belongs. Adding more XML comments would be simpler, but it would leave the COM side exactly as silent as it is now. I attach the text to the property next to its DispId, in one comma-separated attribute list, and leave the accessors alone so that each text is written only once. This needs one more using directive. I also extend the opening comment to say why some members have both kinds of text, because otherwise someone may take the attribute for a duplicate and drop it.

The wording has to stay within what the contract supports. Nothing in these lines gives a unit for Rotation or hatchAngle, so I state none; a guess at degrees or radians would be worse than silence. hatchBlock is only described as a string, and FillMode points to VdConstFill without listing its values. For the two colours I repeat the rule that the existing comment already gives, and Rotation and hatchAngle each refer to the other.

For Width, reflection today finds DispId 26 and no Description, so a browser has no help string to show. Afterwards the DispId is still 26 and the Description reads "Width of the figure." For hatchAngle the DispId stays 0x3ea, which is 1002, and the text becomes "Angle of the hatch. The rotation of the figure is held in Rotation." Member order, types, accessors and marshalling in this stretch are all untouched, so vtable slots and dispatch numbers do not move. The only thing a client notices is the help text, and only once the type library is exported and registered again.

A test can reflect over the ten properties and pin that each one has a non-empty Description and keeps its present DispId, with InsertionPoint at 20 and FillBkColor at 5047 as good samples. It is also worth exporting the library once and opening it in an object browser, to check that text placed on a property shows for both its get and put forms. I expect it does, but that depends on the exporter and not on this source. The project probably references the assembly that holds System.ComponentModel already, which a build confirms at once.

@@ -5,9 +5,11 @@
  * number through IDispatch, and early-bound callers reach it through the vtable. Strings cross as
  * BSTRs and interface results as COM interface pointers. Points, point lists and other loosely
  * typed values travel as object parameters marshalled as VARIANTs, so their layout is set by the
- * implementing side.
+ * implementing side. A Description on a member becomes its help string in an exported type
+ * library; XML comments do not reach COM clients.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace IxveVo
@@ -235,7 +237,8 @@
         /// The insertion point is read and written as a VARIANT, like the other point values in
         /// this interface.
         /// </summary>
-        [DispId(20)]
+        [DispId(20),
+        Description("Insertion point of the figure, read and written as a VARIANT.")]
         object InsertionPoint
         {
             [DispId(20)] [return: MarshalAs(UnmanagedType.Struct)] get;
@@ -245,41 +248,49 @@
         /// Only getters are exposed for both fill colours, so callers change them through the
         /// returned vdColor objects rather than by assignment.
         /// </summary>
-        [DispId(5047)]
+        [DispId(5047),
+        Description("Background colour of the fill. It cannot be assigned; change the returned vdColor object instead.")]
         vdColor FillBkColor { [DispId(5047)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(5048)]
+        [DispId(5048),
+        Description("Colour of the fill. It cannot be assigned; change the returned vdColor object instead.")]
         vdColor FillColor { [DispId(5048)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [DispId(5045)]
+        [DispId(5045),
+        Description("How the figure is filled, as a VdConstFill value.")]
         VdConstFill FillMode
         {
             [DispId(5045)] get;
             [DispId(5045)] set;
         }
-        [DispId(5046)]
+        [DispId(5046),
+        Description("Hatch block of the fill, as a string.")]
         string hatchBlock
         {
             [DispId(5046)] [return: MarshalAs(UnmanagedType.BStr)] get;
             [DispId(5046)] set;
         }
-        [DispId(25)]
+        [DispId(25),
+        Description("Scale of the hatch, separate from Width and Height, which size the figure.")]
         double hatchScale
         {
             [DispId(25)] get;
             [DispId(25)] set;
         }
-        [DispId(26)]
+        [DispId(26),
+        Description("Width of the figure.")]
         double Width
         {
             [DispId(26)] get;
             [DispId(26)] set;
         }
-        [DispId(27)]
+        [DispId(27),
+        Description("Height of the figure.")]
         double Height
         {
             [DispId(27)] get;
             [DispId(27)] set;
         }
-        [DispId(300)]
+        [DispId(300),
+        Description("Rotation of the figure. The angle of the hatch is held in hatchAngle.")]
         double Rotation
         {
             [DispId(300)] get;
@@ -288,7 +299,8 @@
         /// <summary>
         /// 0x3ea is 1002, one past LineWeight's 1001.
         /// </summary>
-        [DispId(0x3ea)]
+        [DispId(0x3ea),
+        Description("Angle of the hatch. The rotation of the figure is held in Rotation.")]
         double hatchAngle
         {
             [DispId(0x3ea)] get;
